The floating damage number mis-counts when a new total arrives while it is already showing. During a running count it leaps ahead instead of counting from the value on screen. Once a count has finished, it snaps straight to the new total, sometimes starting from a value just below the one displayed. Each update should count smoothly from the number currently shown to the new total over half a second.

Today one timestamp, m_startTime, does two jobs. Show sets it only when bStart is true, and Update uses it both to decide whether the half-second count is over and to work out how far along the count is. When Show is called with bStart false, m_BeginNumber becomes m_curNumber but the clock is not restarted. The interpolation m_BeginNumber + floor((m_EndNumber - m_BeginNumber) * deltaTime / durTime) then starts partway along instead of at zero. A second problem sits in the finishing branch of Update. It writes m_EndNumber into the label and sets m_bOver, but never stores it in m_curNumber, so m_curNumber stays at the value from the last counting frame.

Two examples show the effect. Suppose a count starts at t=0 towards 100. At t=0.25 the label reads 50, and Show(200, false) arrives. Today begin becomes 50, and on the next frame at t=0.26 the label reads 50 + floor(150 × 0.52) = 128. That is a visible jump. The count then finishes at t=0.5, only a quarter second later. In the second case a count towards 100 ends with its last counting frame at t=0.49, where m_curNumber is floor(100 × 0.98) = 98, while the label shows 100. Show(150, false) at t=1.0 then starts from 98, and because deltaTime is already past 0.5 the label jumps straight to 150 without counting at all.

The obvious idea is to restart m_startTime on every Show. That would also change when tween group 2 plays, because Show tests Time.time - m_startTime > 0.5 to choose it. Rapid repeated hits would keep pushing that moment back. I want the tween timing to stay exactly as it is, so I will give the count its own start time, set on every Show right after m_BeginNumber is captured, and have Update measure deltaTime from it. m_startTime keeps its current role for the tween check. In the finishing branch I will also copy m_EndNumber into m_curNumber, so a later resume starts from the number on screen.

With the fix, the first example gives 50 + floor(150 × 0.01 / 0.5) = 53 at t=0.26, and the count reaches 200 half a second after the second Show. The second example starts from 100 and counts up to 150 over 0.5 s. With bStart true nothing changes. m_curNumber is zeroed there, so begin is 0, and the new start time equals m_startTime because both read Time.time in the same call. Reset needs nothing new: it sets m_bOver, so Update does nothing until Show runs again, and Show always sets the count's start time. The callers that pair Reset with Show(..., true), or use Show(damage, newHud), keep their first-hit behaviour. Only follow-up hits count differently.

A test should drive Time.time through a Show(…, true) followed by a Show(…, false) mid-count. It should check that the first frame after the second Show stays close to the shown value and that the count lasts a full half second. It should also check that a resume after a finished count starts from m_EndNumber rather than the last interpolated frame. Another check should confirm that tween group 2 is still chosen by time since the last bStart call.

@@ -10,6 +10,7 @@
 {
     int m_EndNumber = 0;
     float m_startTime = 0;
+    float m_countStartTime = 0;
     int m_BeginNumber = 0;
     int m_curNumber = 0;
     bool m_bOver;
@@ -95,6 +96,9 @@
             NGUITools.PlayGroupTween(this.gameObject, 2);
         }
         m_BeginNumber = m_curNumber;
+        // Every Show counts from the number now shown over a fresh half second;
+        // m_startTime stays tied to bStart so the tween group choice above is unchanged.
+        m_countStartTime = Time.time;
         transform.position = position;
     }
     void Update()
@@ -105,9 +109,10 @@
         }
 
         float durTime = 0.5f;
-        float deltaTime = Time.time - m_startTime;
+        float deltaTime = Time.time - m_countStartTime;
         if(deltaTime > durTime)
         {
+            m_curNumber = m_EndNumber;
             m_label.text = m_EndNumber.ToString();
             m_bOver = true;
         }
